There is no way to throw away saved level progress. Results for the 30 main levels and 300 lab levels are only ever written. The closest a screen can get is writing zeros, and that leaves the keys stored, so the data never looks like a fresh install again. Players need a way to replay a single level from scratch, or to restart the main campaign or the lab as a whole.

Clearing must reach both the stored data and any level list already loaded in memory. Money, PS, sound settings, access flags and series counters must stay untouched.

Today the per-level data for the main campaign moves in one direction. SaveLevel changes the entry at index Current_Level-1, CompleteSaveLevels writes it under keys such as MSobr3, MMax3, Proh3 and Stars3, and LoadAllInfo reads those keys back. The lab list follows the same path through SaveLevelLab and CompleteSaveLevelsLab, using keys with a Lab_ prefix. Nothing in the class ever deletes one of these keys. Once a level has a result, the only way to change it is to play it again, and that overwrites the stars and adds one to Prohod.

A caller could try to fake a reset by setting Current_Level, calling SaveLevel with zeros and then CompleteSaveLevels. That still adds one to Prohod, because SaveLevel always increments it. It also leaves all four keys present. A key that exists with value 0 is not the same as a key that was never written, and the GetSaveInfo comment already warns that keys must match exactly. So the class itself has to offer the operation.

I want two granularities for each list. The first resets one level by its number. The second resets a whole list together with the counters that say how far the player has got. The single-level reset takes the level number as a parameter instead of reading Current_Level. It will be called from a menu, not from inside a running level, and Current_Level is shared between the two lists. If the reset reused Current_Level, a menu would have to change that global just to clear a row. The numbering matches the key suffixes, 1 to CountLevel for the main list and 1 to CountLevel_Lab for the lab list. A number outside that range does nothing, so ResetLevel(0) and ResetLevel(31) change no key and no entry.

For the in-memory side I have two options. I could put a new LevelInfo object at the index, or I could zero the existing object in place. I choose zeroing in place. Screens and tests probably hold on to entries, for example a test that keeps a reference to Mas_LevelsInfo[2]. If I swapped the object, such a reference would still show the old stars after the reset. So LevelInfo gets a small public Clear method that sets MaxMoney, Money, Prohod and CountStars to 0, the same values a fresh LevelInfo starts with.

The list may not have been loaded yet. In that case Count is 0, and indexing it would throw ArgumentOutOfRangeException, which is exactly what SaveLevel does today. A reset should not depend on load order, so I only clear the entry when the level number is no larger than the list's Count. The stored keys are deleted in every case. If LoadAllInfo runs later, HasKey is false for all four keys, so the new entry stays at zero. That is exactly the fresh-install state.

The delete calls are written out separately for the main and lab versions, four DeleteKey calls each. That matches how CompleteSaveLevels and its lab twin are written. I considered one helper taking a prefix. The main keys have no prefix at all, though, and the duplicated form matches the rest of the file. It also keeps each key visibly next to the SetInt call that writes it.

Resetting the whole main list means calling the single-level reset for 1 to CountLevel. After that, the progress counters also have to go back. Save_LastLevel drives which level is next, since the select screen sets Current_Level to Save_LastLevel + 1. If the results were wiped but that counter kept its value, a player would be sent past levels that now have no stars. The comment above Save_LastLevel says GetSaveInfo defaults it to 0, not 1. So the full reset sets Save_LastLevel and Save_LastLevel_Money to 0 and deletes "Save_Last" and "Save_LastMoney". Then both the memory and a later GetSaveInfo agree on 0, and the next level is 1.

The lab reset does the same with Save_LastLevel_Lab and Save_LastLevel_LabMoney. Their key strings must be copied character for character from the ones SaveInfo writes, because a key that only looks the same would delete nothing.

I keep everything else out of scope on purpose. CountMoneyPlayer, CountPSPlayer, the sound and music flags, Save_Access_Lab, Save_Access_Isp, and the two series counters under the Isp keys all stay as they are. Currency in particular can come from purchases, and a progress reset has no business touching it. I also do not call SaveInfo to persist the zeroed counters. SaveInfo writes every field from memory. If GetSaveInfo had never run, it would store the starting values, including 0 PS, over whatever was saved. Deleting only the two relevant keys avoids that risk.

None of the new methods calls PlayerPrefs.Save, consistent with SaveInfo and the CompleteSaveLevels pair. The deletions behave like the writes: they live in PlayerPrefs memory until a Save or a normal quit. I state this in the doc comment so a caller knows to save after a destructive reset if it needs that guarantee.

Here is an example with counts. Say level 1 holds 3 stars, level 2 holds 2 stars, and lab level 1 holds one star. Today GetCountStars(0) gives 6, GetCountStars(2) gives 5 and GetCountStars(1) gives 1, and there is no way to lower any of them. After ResetLevel(1), GetCountStars(0) gives 3 and GetCountStars(2) gives 2. The keys MSobr1, MMax1, Proh1 and Stars1 no longer exist, and Prohod for that entry is 0 rather than one higher. After ResetAllLevelsLab, GetCountStars(1) gives 0 and Save_LastLevel_Lab reads 0. GetIndexRank follows along. With the whole main list and the lab reset, the total is 0 stars, and the loop stops at once because 0 is not greater than 7, giving (0, 0).

A second example covers the guard. If LoadAllInfo has not run, Mas_LevelsInfo is empty. ResetLevel(3) deletes the four keys for level 3 and skips the list, so it throws nothing. A later LoadAllInfo then builds level 3 with all fields at 0.

The comments need small updates. The header gains a sentence about the reset methods. The doc comment on Save_LastLevel gains a line saying the full resets return their counter pair to that 0 default. The new methods document the range rule, the in-place clearing and the lack of a Save call. No existing behaviour changes. SaveLevel, the CompleteSaveLevels pair, both loaders and GetSaveInfo keep their keys and defaults, so every current caller gets what it gets today.

A test should pin down several things. A reference taken from Mas_LevelsInfo[2] before ResetLevel(3) shows CountStars, Money, MaxMoney and Prohod at 0 afterwards. PlayerPrefs.HasKey("Stars3") is false after that call. ResetLevel(0) and ResetLevel(31) leave a stored Stars1 untouched. ResetAllLevels leaves CountMoneyPlayer and CountPSPlayer at their prior values while Save_LastLevel becomes 0. ResetAllLevelsLab clears Lab_Stars keys without touching main-level keys, and the reverse holds for ResetAllLevels.

@@ -3,8 +3,9 @@
  * for 30 main and 300 lab levels, rank thresholds and localized text. GetSaveInfo and LoadAllInfo
  * or LoadAllInfo_Lab read PlayerPrefs into these fields; SaveLevel or SaveLevelLab then change one
  * level in memory, and CompleteSaveLevels or its lab twin writes it back, so each list must be
- * loaded first. Start on the scene instance loads text and fills level and rank names, and
- * Generation_Font rebuilds four fonts' glyph tables from one XML asset.
+ * loaded first. ResetLevel, ResetAllLevels and their lab twins delete stored level results and
+ * zero loaded entries in place. Start on the scene instance loads text and fills level and rank
+ * names, and Generation_Font rebuilds four fonts' glyph tables from one XML asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 	/// <summary>
 	/// These starting values last only until GetSaveInfo, which replaces each with its stored value
 	/// or its own default; for Save_LastLevel and Save_LastLevel_Lab that default is 0, not 1.
+	/// ResetAllLevels and ResetAllLevelsLab put their pair of counters back to that 0 default.
 	/// </summary>
 	public static int Save_LastLevel = 1;
 	public static int Save_LastLevel_Money = 0;
@@ -84,6 +86,15 @@
 		/// Количество звезд
 		/// </summary>
 		public int CountStars;
+		/// <summary>
+		/// Zeroes all four fields, as for a level never played.
+		/// </summary>
+		public void Clear(){
+			MaxMoney=0;
+			Money=0;
+			Prohod=0;
+			CountStars=0;
+		}
 	};
 	/// <summary>
 	/// Список информации о уровнях
@@ -240,12 +251,74 @@
 		PlayerPrefs.SetInt("Proh"+Current_Level.ToString(),Mas_LevelsInfo[Current_Level-1].Prohod);
 		PlayerPrefs.SetInt("Stars"+Current_Level.ToString(),Mas_LevelsInfo[Current_Level-1].CountStars);
 	}
+	/// <summary>
+	/// Forgets one main level's result: deletes its MSobr, MMax, Proh and Stars keys and, if
+	/// LoadAllInfo has filled the list, zeroes the entry in place so held references see the
+	/// change. Numbers outside 1 to CountLevel are ignored. Like SaveInfo, no PlayerPrefs.Save
+	/// call is made.
+	/// </summary>
+	/// <param name="Level">Level number, 1 for the first level.</param>
+	public static void ResetLevel(int Level){
+		if (Level < 1 || Level > CountLevel) {
+			return;
+		}
+		PlayerPrefs.DeleteKey("MSobr"+Level.ToString());
+		PlayerPrefs.DeleteKey("MMax"+Level.ToString());
+		PlayerPrefs.DeleteKey("Proh"+Level.ToString());
+		PlayerPrefs.DeleteKey("Stars"+Level.ToString());
+		if (Level <= Mas_LevelsInfo.Count) {
+			Mas_LevelsInfo[Level-1].Clear();
+		}
+	}
+	/// <summary>
+	/// Resets every main level and the Save_Last and Save_LastMoney counters, so the campaign
+	/// reads as on a fresh install; money, PS, sound, access and series values stay.
+	/// </summary>
+	public static void ResetAllLevels(){
+		for(int i=1;i<CountLevel+1;i++){
+			ResetLevel(i);
+		}
+		Save_LastLevel=0;
+		Save_LastLevel_Money=0;
+		PlayerPrefs.DeleteKey ("Save_Last");
+		PlayerPrefs.DeleteKey ("Save_LastMoney");
+	}
 	public static void CompleteSaveLevelsLab(){
 		// Same with a Lab_ prefix, e.g. Lab_Stars12 for lab level 12, matching LoadAllInfo_Lab.
 		PlayerPrefs.SetInt("Lab_MSobr"+Current_Level.ToString(),Mas_LevelsLabInfo[Current_Level-1].Money);
 		PlayerPrefs.SetInt("Lab_MMax"+Current_Level.ToString(),Mas_LevelsLabInfo[Current_Level-1].MaxMoney);
 		PlayerPrefs.SetInt("Lab_Proh"+Current_Level.ToString(),Mas_LevelsLabInfo[Current_Level-1].Prohod);
 		PlayerPrefs.SetInt("Lab_Stars"+Current_Level.ToString(),Mas_LevelsLabInfo[Current_Level-1].CountStars);
+	}
+	/// <summary>
+	/// Lab version of ResetLevel: deletes the Lab_ keys of one lab level and zeroes its loaded
+	/// entry in place. Numbers outside 1 to CountLevel_Lab are ignored; no PlayerPrefs.Save call.
+	/// </summary>
+	/// <param name="Level">Lab level number, 1 for the first lab level.</param>
+	public static void ResetLevelLab(int Level){
+		if (Level < 1 || Level > CountLevel_Lab) {
+			return;
+		}
+		PlayerPrefs.DeleteKey("Lab_MSobr"+Level.ToString());
+		PlayerPrefs.DeleteKey("Lab_MMax"+Level.ToString());
+		PlayerPrefs.DeleteKey("Lab_Proh"+Level.ToString());
+		PlayerPrefs.DeleteKey("Lab_Stars"+Level.ToString());
+		if (Level <= Mas_LevelsLabInfo.Count) {
+			Mas_LevelsLabInfo[Level-1].Clear();
+		}
+	}
+	/// <summary>
+	/// Resets every lab level and the lab progress counters Save_LastLevel_Lab and
+	/// Save_LastLevel_LabMoney; main levels, money, PS and access values stay.
+	/// </summary>
+	public static void ResetAllLevelsLab(){
+		for(int i=1;i<CountLevel_Lab+1;i++){
+			ResetLevelLab(i);
+		}
+		Save_LastLevel_Lab=0;
+		Save_LastLevel_LabMoney=0;
+		PlayerPrefs.DeleteKey ("Save_Lasе_Lab");
+		PlayerPrefs.DeleteKey ("Save_Lasе_LabMoney");
 	}
 	/// <summary>
 	/// Начисление звезд
